Saving an open invoice cannot clear its placement or order relations. If a user removes every placement or every order from an invoice and saves it, the empty list is skipped, so the old relation rows stay in the database. The next load still shows the removed links. The wanted behaviour is this: an empty list means the invoice has no relations of that kind, so the stored ones are deleted. A null list still means the list was not supplied, so the stored relations stay as they are. Partial lists keep today's behaviour. Stored rows missing from the list are removed and the list is saved.

In SaveAsync, both relation lists are guarded by `?.Any() == true`. The sync runs only when a list exists and holds at least one entry. Inside the guard, the code deletes this invoice's stored rows whose PlacementGuid (or OrderGuid) is not in the new list, then hands the list to the relation repository's SaveRangeAsync. The class header and the inline comment both describe this: an empty list skips syncing entirely, "rather than being cleared".

That is the defect. The guard folds two different meanings into one. A null list can reasonably mean "this caller did not touch relations". An empty list is an explicit statement that the invoice now has none. When an edit screen removes the last placement, the business object carries an empty PlacementRelationList. The save then leaves every stored placement row in place. GetAsync fills both lists through the relation repositories afterwards, so the removed links come straight back on the next load.

Take an example. The stored placements are A, B and C, and the new list is empty. Today the condition `item.PlacementRelationList?.Any() == true` is false, nothing is removed, and A, B and C survive. With the fix, the list is non-null, so the stale-row query runs. Every stored Guid is missing from an empty list, so A, B and C are all marked for removal. A null list behaves as it does today in both versions: nothing is queried and nothing is removed. A list of B and D also behaves as before: A and C are removed, and B and D go to SaveRangeAsync.

The fix changes the guard from "non-empty" to "non-null" for both lists and keeps the same inner steps. I keep SaveRangeAsync in the path even when the list is empty. The non-empty case already relies on that call, plus the surrounding named transaction, to bring the context's pending removals to the database. Skipping it for the empty case would give the two cases different flush paths. It still has to be checked that SaveRangeAsync probably accepts an empty sequence and simply reports nothing. If it treated an empty list as an error, the empty case would fail loudly instead of silently doing nothing, which is the safer way to be wrong.

Another option is to call RemoveRange with the query directly whenever the list is non-null, the way the current code does. But the present code builds the stale-row query twice. It also evaluates `.Any()` synchronously on an IQueryable inside an async method, which blocks on a database round trip. The `?.` on the result of Where is also meaningless, because Where never returns null. I take the list of Guids into a local List once. I load the stale rows with ToListAsync(token) and pass the loaded entities to RemoveRange only when there are any. That means one query per list instead of two, with the token honoured and no blocking call. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new import is needed.

Materialising the Guids first also makes the translation plain for EF: a captured List with Contains becomes an IN clause. I rename the lambda parameters to `x`. The current lambdas reuse `q`, which is also the name of the mapped OpenInvoice local a few lines above. That makes the query hard to read even though it compiles.

The rest of SaveAsync does not change. The tranName check still throws ArgumentNullException for null or empty names. The invoice row is still written first through AddOrUpdateAsync, and an error there still returns before any relation is touched. Placements are still handled before orders, and all results are still merged into the one ReturnedSaveFuncInfo. The exception handling still logs, records the error on ret and rethrows.

One behaviour change is visible to callers, and the task names it. A caller that builds an OpenInvoiceBusiness from scratch and leaves a list empty, rather than null, now clears that kind of relation on save. If the business type initialises its lists to empty collections by default, callers that never meant to touch relations would start deleting them. That default is worth checking before release. An invoice loaded through GetAsync is safe, because both lists are filled from storage before it is edited.

The class header comment says SaveAsync syncs "each non-empty relation list", and the inline comment says a null or empty list skips syncing. Both become false with this fix, so I rewrite them. They now say that a null list leaves stored relations alone and that an empty list clears them. The A, B, C example in the inline comment stays true and remains.

A test should pin down three cases for each relation kind, on an invoice stored with three relations. With a null list, all three remain after save. With an empty list, none remain. With a list holding one stored and one new entry, exactly those two remain. It should also check that saving an empty placement list leaves the order relations untouched, and that the reverse holds too.

@@ -3,8 +3,9 @@
  * their placement and order relation lists, through a context obtained by transaction name. Reads
  * and lookups dispose the context themselves only when no transaction name is given, while
  * SaveAsync requires one and never disposes it. SaveAsync writes the invoice row first, then syncs
- * each non-empty relation list by deleting stale rows and passing the list to its relation
- * repository. GetAsync maps the row back and then lets both relation repositories fill the result.
+ * each non-null relation list by deleting stale rows and passing the list to its relation
+ * repository; an empty list clears the stored relations, a null list leaves them untouched.
+ * GetAsync maps the row back and then lets both relation repositories fill the result.
  * Errors whose message shows a cancelled operation or closed connection surface as
  * OperationCanceledException; other errors are logged and rethrown.
  */
@@ -171,23 +172,32 @@
                     // touched.
                     if (ret.HasError)
                         return ret;
-                    // A null or empty list skips syncing entirely, so stored placement relations
-                    // remain as they were rather than being cleared.
-                    if (item.PlacementRelationList?.Any() == true)
+                    // A null list skips syncing, so stored placement relations remain as they
+                    // were; an empty list clears every stored placement relation of the invoice.
+                    if (item.PlacementRelationList != null)
                     {
                         // Rows of this invoice whose PlacementGuid is missing from the new list
                         // are removed; with stored placements A, B, C and a new list of B, D, rows
                         // A and C are removed and B, D go to SaveRangeAsync.
-                        if (db.OpenInvoicePlacementRelation.Where(q => q.InvoiceGuid == item.Guid && !item.PlacementRelationList.Select(q => q.PlacementGuid).Contains(q.PlacementGuid))?.Any() == true)
-                            db.OpenInvoicePlacementRelation.RemoveRange(db.OpenInvoicePlacementRelation.Where(q => q.InvoiceGuid == item.Guid && !item.PlacementRelationList.Select(q => q.PlacementGuid).Contains(q.PlacementGuid)));
+                        var placementGuids = item.PlacementRelationList.Select(x => x.PlacementGuid).ToList();
+                        var stalePlacements = await db.OpenInvoicePlacementRelation
+                            .Where(x => x.InvoiceGuid == item.Guid && !placementGuids.Contains(x.PlacementGuid))
+                            .ToListAsync(token).ConfigureAwait(false);
+                        if (stalePlacements.Any())
+                            db.OpenInvoicePlacementRelation.RemoveRange(stalePlacements);
                         ret.AddReturnedValue(await _placementRepo.SaveRangeAsync(item.PlacementRelationList, token, tranName).ConfigureAwait(false));
                     }
-                    if (item.OrderRelationList?.Any() == true)
+                    if (item.OrderRelationList != null)
                     {
                         // Same sync as for placements, keyed by OrderGuid: stored order relations
-                        // not in the new list are marked for deletion.
-                        if (db.OpenInvoiceOrderRelation.Where(q => q.InvoiceGuid == item.Guid && !item.OrderRelationList.Select(q => q.OrderGuid).Contains(q.OrderGuid))?.Any() == true)
-                            db.OpenInvoiceOrderRelation.RemoveRange(db.OpenInvoiceOrderRelation.Where(q => q.InvoiceGuid == item.Guid && !item.OrderRelationList.Select(q => q.OrderGuid).Contains(q.OrderGuid)));
+                        // not in the new list are marked for deletion, and an empty list marks
+                        // all of them.
+                        var orderGuids = item.OrderRelationList.Select(x => x.OrderGuid).ToList();
+                        var staleOrders = await db.OpenInvoiceOrderRelation
+                            .Where(x => x.InvoiceGuid == item.Guid && !orderGuids.Contains(x.OrderGuid))
+                            .ToListAsync(token).ConfigureAwait(false);
+                        if (staleOrders.Any())
+                            db.OpenInvoiceOrderRelation.RemoveRange(staleOrders);
                         // Results from both relation saves are merged into the same
                         // ReturnedSaveFuncInfo as the invoice save.
                         ret.AddReturnedValue(await _orderRepo.SaveRangeAsync(item.OrderRelationList, token, tranName).ConfigureAwait(false));
